Once a banner is requested it stays on screen for the rest of the session. The only way to change it is to request a new one. Scenes such as gameplay or full-screen menus need to hide the banner temporarily, or remove it completely, without loading a replacement ad.

Today the banner lifecycle only moves forward. Both RequestBanner overloads destroy any existing bannerView, build a new BannerView and call LoadBanner, which builds an AdRequest and calls bannerView.LoadAd. Nothing ever hides the view or releases it. A caller that wants the banner gone has no method to call. Calling RequestBanner again only swaps one visible banner for another.

I want two separate operations because the needs differ. Hiding suits a short overlay: the native view stays loaded, so showing it again is instant and needs no new request. Destroying suits leaving the ad area for good: it frees the native view, and a later RequestBanner starts clean. The BannerView API the file already uses offers Show, Hide and Destroy. So I add a visibility setter that calls Show or Hide, and a destroy method that calls Destroy and then nulls the field. A single "remove" that always destroyed would force a reload each time the banner comes back, so I keep the cheap hide path apart.

Edge cases: either method called before any request, or after destroying, finds bannerView null and does nothing, so the order of calls from scenes does not matter. Nulling the field after Destroy matters. RequestBanner already checks bannerView != null before destroying, so a destroyed view is never destroyed twice. The interstitial path is untouched. I also add a floating-debug item next to the existing "Banner" one, so hiding can be checked on a device. A test should pin down three things: both calls are safe with no banner, visibility toggles without a new load, and RequestBanner after destroy creates a fresh view.

Example: RequestBanner(600, 200, AdPosition.Top), then entering a full-screen scene. Under the present lines the banner stays on top, and the only option is another RequestBanner, which shows a new banner. Under the new lines, setting visibility to false hides it and setting it to true shows the same loaded ad again. Destroying leaves bannerView null until the next RequestBanner.

@@ -58,6 +58,23 @@
 		var builder = new AdRequest.Builder ();
 		var request = builder.Build ();
 		bannerView.LoadAd (request);
+	}
+
+	/** Banner広告の表示/非表示切り替え */
+	public void SetBannerVisible (bool visible) {
+		if (bannerView == null) return;
+		if (visible) {
+			bannerView.Show ();
+		} else {
+			bannerView.Hide ();
+		}
+	}
+
+	/** Banner広告の破棄 */
+	public void DestroyBanner () {
+		if (bannerView == null) return;
+		bannerView.Destroy ();
+		bannerView = null;
 	}
 
 	/** Interstitial 広告リクエスト */
@@ -143,6 +160,10 @@
 		static void RequestBanner () {
 			AdMob.instance.RequestBanner (600, 200, AdPosition.Top);
 		}
+		[FloatingDebug.Item("AdMob", "BannerHide", FloatingDebug.ItemAttribute.Type.Normal)]
+		static void HideBanner () {
+			AdMob.instance.SetBannerVisible (false);
+		}
 		[FloatingDebug.Item("AdMob", "Interstitial", FloatingDebug.ItemAttribute.Type.Normal)]
 		static void RequestInterstitial () {
 			AdMob.instance.RequestInterstitial ((bool shown) => {});
